A text markup annotation exposes its marked area only as one flat array of points, four per quadrilateral. Anyone who wants the separate marked pieces, or wants to know whether a page position lies on the marked text, has to regroup the array and work out the geometry alone. The annotation should offer its quadrilaterals one by one and tell which of them, if any, lies under a given point in default user space, whatever order the corners are stored in. An annotation without quadrilaterals should report none, and reading its points should give null instead of failing.

The only view of the marked area that this class gives today is QuadPoints, whose summary promises 4 x n points for n quadrilaterals. The getter fetches the array and returns its points in one run. The grouping by four exists only in comments and in the text of the Description attribute, so the type that owns the rule does nothing with it, and every consumer has to apply it again.

That matters most for picking. A highlight that wraps over two lines is two quadrilaterals, and a box around both also covers unmarked text. Say the first piece spans x 100 to 300 and y 700 to 712, and the second spans x 50 to 120 and y 680 to 692. The box around all eight points runs from 50 to 300 and from 680 to 712. The point (200, 685) is inside that box but on neither piece. Today QuadPoints hands back eight points and leaves the caller to find that out. With the new lookup, (200, 685) gives -1 and (60, 685) gives 1, the second piece.

I want two public operations: one that returns the quadrilaterals as separate arrays of four points, and one that returns the index of the first quadrilateral containing a point. I prefer an index to a plain yes or no, because a caller that wants to react to one line of a highlight can use it on the result of GetQuadrilaterals, and can also find the same corners in QuadPoints starting at four times that index. Where pieces overlap, the earliest in stored order wins, which is simple and predictable.

The obvious hit test walks the four corners as a polygon outline, but that trusts their order. The summary only says that the points are coordinates of quadrilaterals; it says nothing about the sequence. Files commonly store the two top corners followed by the two bottom corners, both from left to right, and joining those in sequence draws a bow tie. For the first piece above, the corners would be (100, 712), (300, 712), (100, 700), (300, 700), and the outline crosses itself at (200, 706). A polygon walk then misses (110, 706), although it is plainly on the marked text.

So I make the test independent of order. Any three of the four corners form a triangle, and the four possible triangles together cover the convex hull of the corners. A point is on the piece exactly when at least one of those triangles contains it. For (110, 706), the triangle of the first three corners already does: its slanted side is at about y 700.6 there, and the point lies above it. Sorting the corners first would also work, but it needs tie-breaking rules for equal coordinates, and for rotated text those are harder to reason about than four fixed combinations. Four-sided marks around text are convex in practice, so using the hull costs nothing meaningful.

The triangle test compares the signs of three cross products, one per side, and accepts all non-negative or all non-positive, so the winding direction does not matter either. Zero counts as inside. That makes borders part of the mark, and it also closes any seam along the diagonal that two triangles share. I compute in double, because PointF holds floats and the products would otherwise lose precision near an edge.

Accepting zero has one trap. If all three corners lie on one line, a point elsewhere on that line yields three zeros, and if all corners coincide every point on the page does. A file with four identical points in its array would then claim each position. A triangle whose own cross product is zero therefore contains nothing. A real quadrilateral with one repeated corner still has a proper triangle left, so it keeps its area, while a completely flat one is never hit.

Malformed data needs a decision as well. With ten points, the integer division by four gives two quadrilaterals and the last two points are left out. Throwing would be wrong in a read operation on a file that somebody else wrote, and QuadPoints itself still returns all ten, so nothing is hidden from a caller who cares.

The missing array is the other case. The getter calls GetPoints directly on whatever GetArray returns. The DefaultValue attribute declares null, yet if GetArray returns null for an absent entry, as I expect, that chained call probably fails. The lookup has to work on an annotation that has not been given its points, so the getter returns null in that case, the splitting operation turns null into an empty array, and the lookup answers -1. The summary of the property should state the null. How GetArray treats an absent entry is still to be checked, as the null path rests on it.

For existing callers, an annotation with points yields the same array from QuadPoints as before. TextMarkupAnnotationWrapper holds one of these annotations and PdfHighlightAnnotation derives from this class, so the highlight type gains both operations by inheritance and neither file has to change. The accepted subtypes and the exception for others stay as they are.

Tests should pin the two-line example with (200, 685) and (60, 685), the point (110, 706) with corners in both zigzag and perimeter order, a point exactly on a border, a rotated piece, four identical corners, ten points, and an annotation with no points at all. The last one should check null from QuadPoints, an empty array from the split and -1 from the lookup.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class PdfTextMarkupAnnotation : PdfMarkupAnnotation
 	{
+
+		/// <summary>
+		/// The number of points that describe one quadrilateral.
+		/// </summary>
+		private const int PointsPerQuadrilateral = 4;
 
 		/// <summary>
 		/// This constructor takes no subtype check; the type is trusted as given by the caller
@@ -38,6 +43,7 @@
 		/// <summary>
 		/// Gets or sets array of 4 x n points specifying
 		/// the coordinates of n quadrilaterals in default user space.
+		/// The value is <b>null</b> if the annotation has no quadrilaterals.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(null)]
 		[System.ComponentModel.Description("Array of 4 x n points specifying the coordinates of n quadrilaterals in default user space. ")]
@@ -47,7 +53,10 @@
 			get
 			{
 				// Points come in groups of four, one group for each quadrilateral.
-				return Get().GetArray(PdfNameConstants.CachedPdfString212).GetPoints();
+				var points = Get().GetArray(PdfNameConstants.CachedPdfString212);
+				if (points == null)
+					return null;
+				return points.GetPoints();
 			}
 			set
 			{
@@ -59,6 +68,40 @@
 
 
 		#region METHODS
+
+
+		#region PUBLIC
+
+		/// <summary>
+		/// Returns the quadrilaterals of the marked text, in the order of <see cref="QuadPoints"/>.
+		/// </summary>
+		/// <returns>Arrays of four points; an empty array if the annotation has no quadrilaterals.</returns>
+		public PointF[][] GetQuadrilaterals()
+		{
+			PointF[] points = QuadPoints;
+			if (points == null)
+				return new PointF[0][];
+
+			// Trailing points that do not fill a group of four are left out.
+			PointF[][] quadrilaterals = new PointF[points.Length / PointsPerQuadrilateral][];
+			for (int i = 0; i < quadrilaterals.Length; i++)
+			{
+				quadrilaterals[i] = new PointF[PointsPerQuadrilateral];
+				Array.Copy(points, i * PointsPerQuadrilateral, quadrilaterals[i], 0, PointsPerQuadrilateral);
+			}
+			return quadrilaterals;
+		}
+
+		/// <summary>
+		/// Returns the index of the first quadrilateral that contains the specified point.
+		/// </summary>
+		/// <param name="point">The point in default user space.</param>
+		/// <returns>The zero-based index; -1 if the point is not on the marked text.</returns>
+		public int FindQuadrilateral(PointF point)
+		{
+			return Array.FindIndex(GetQuadrilaterals(), corners => IsInsideQuadrilateral(point, corners));
+		}
+		#endregion
 
 
 		#region PRIVATE
@@ -80,6 +123,43 @@
 				default: throw new ArgumentException(StringTable.DecodeText293());
 			}
 		}
+
+		/// <summary>
+		/// Checks that the point is inside the quadrilateral or on its border.
+		/// </summary>
+		private static bool IsInsideQuadrilateral(PointF point, PointF[] corners)
+		{
+			// The order of corners differs between files, so every choice of three corners is tested;
+			// together these triangles cover the whole quadrilateral.
+			return IsInsideTriangle(point, corners[0], corners[1], corners[2])
+				|| IsInsideTriangle(point, corners[0], corners[1], corners[3])
+				|| IsInsideTriangle(point, corners[0], corners[2], corners[3])
+				|| IsInsideTriangle(point, corners[1], corners[2], corners[3]);
+		}
+
+		/// <summary>
+		/// Checks that the point is inside the triangle or on its border.
+		/// </summary>
+		private static bool IsInsideTriangle(PointF point, PointF a, PointF b, PointF c)
+		{
+			// A flat triangle has no inside; the signs below would accept points far away from it.
+			if (GetTurn(a, b, c) == 0)
+				return false;
+
+			double ab = GetTurn(a, b, point);
+			double bc = GetTurn(b, c, point);
+			double ca = GetTurn(c, a, point);
+			return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+		}
+
+		/// <summary>
+		/// Returns a value whose sign tells on which side of the line from-to the point lies.
+		/// </summary>
+		private static double GetTurn(PointF from, PointF to, PointF point)
+		{
+			return ((double)to.X - from.X) * ((double)point.Y - from.Y)
+				- ((double)to.Y - from.Y) * ((double)point.X - from.X);
+		}
 		#endregion
 
 		#region INTERNAL
